A modal dialog does not always give its owner windows back. What it disabled is kept only as a count, and the windows are looked up again on close. If the outer window is minimized meanwhile, or the dialog is shown a second time while still open, an owner stays disabled for good and the user is locked out. The same happens when the loop ends through a quit message, or when a subclass clears lModalExec itself before closing. The dialog should always re-enable exactly the windows it disabled, and never one that was already disabled beforehand.

The modal behaviour here is built by hand: opening disables the owning top-level window and, where it is a different one, an outer window further up, and closing is meant to undo that. The undo step is the weak part. It holds no memory of which windows were touched. All it has is nModal, where 1 means none, 2 means hPform and 3 means hPform and hForm, and it trusts that the handles worked out at close time are the same ones that were worked out at open time.

That trust is not justified. _EnableParents reads ParenthWnd and walks upward on every call, whether it is disabling or enabling. The walk stops at the window whose parent has an empty client rectangle, and a minimized window has exactly such a rectangle. So the answer depends on the state of the windows at that moment, and a dialog can be open for a long time.

Take a parent P with an outer window F above it, both enabled and both with a normal client area. On opening, hPform is P and hForm is F, both are disabled and nModal becomes 3. Now F gets minimized while the dialog is up. On close the walk stops early and hForm comes out equal to P. P is enabled, but the inner condition asks for hForm to differ from hPform, so F is skipped and nModal drops to 1. Nothing is left that knows F is still disabled.

The second hole is in the disabling branch itself. It starts with nModal = 1 and only counts a window if IsWindowEnabled says yes. If the same dialog is shown again while it is still open, with just P disabled, nModal goes from 2 back to 1, because P is already disabled, by this very dialog. The later close sees a value that is not above 1 and enables nothing. The rule that protects windows disabled by somebody else is sound, but it cannot tell somebody else from itself.

Both faults have one cause, so I want one cure: remember the handles. I keep a list of the windows this dialog has disabled, and enabling works from that list alone. The walk stays as it is and is used only to decide what to disable, which means a first opening picks the same windows as today. I also say so in the comment beside the walk, since its dependence on window state is easy to miss.

A smaller repair suggests itself, namely leaving nModal alone when it is already above 1. That would cure the second showing, but the minimized outer window would still be lost, since a count cannot say which window it stands for. Two handle fields would also work, yet a list makes the question of whether a window is already ours a plain lookup, and it copes if the parent changes between two showings.

With the list in place, disabling a window answers one question for the caller: does this dialog hold it now? If the window is enabled, it is recorded unless already present, and disabled. If it is disabled, the answer is yes only when it is in the list. The outer window is still considered only when the inner one is held, which keeps the present nesting. On a repeated showing this means P counts as held, so an outer window that was passed over the first time can now be taken as well.

Run the two examples through that. With P and F both recorded, closing enables P and then F whatever F looks like by then, and nModal steps from 3 through 2 to 1. With P alone and a second showing, the list still has one entry, nModal stays at 2, and closing enables P. A window that was disabled before the dialog opened never enters the list, so it stays disabled as it should.

nModal is protected, so subclasses may read it, and its meaning has to hold. I set it to one plus the number of windows held, which gives the familiar 1, 2 and 3 in the ordinary cases. It could only go higher if the parent, or the outer window the walk finds, changed between two showings of an open dialog. It returns to 1 after closing, so IsModal stays true for a later Show.

The order on the enabling side matters too. The windows are enabled before Hide, as now, so that there is an enabled owner by the time the dialog disappears. I release before looking at whether there is a parent at all, because a dialog that has lost its parent may still owe windows. In that case it still does not call Hide, which matches the early return that exists today for a missing parent.

EnableWindow sends messages synchronously, and a handler on the owner could call back into this dialog. Iterating over the list while it might change would be fragile, so each handle is taken out of the list before its window is enabled. An owner that has been destroyed in the meantime does no harm in the usual case, because the call simply fails on a dead handle.

Two exits bypass the normal close. When GetMessage reports a quit, _ModalExec posts the quit again and returns while the owners are still disabled; I release them first, and before the repost, so that a handler which pumps messages cannot swallow the new quit. The other is a subclass clearing lModalExec itself: OnClose then skips _EnableParents entirely. There I release whatever is still held, without adding a Hide. For a dialog that never disabled anything the list is empty and this does nothing.

I considered wrapping the whole loop in a finally block instead of handling the quit directly. The trouble is a second showing from inside a handler: an exception leaving the inner loop would enable the owners while the outer loop may still be running the dialog as modal. I leave lModalExec untouched on quit as well, so a later OnClose still takes the path it takes now. The print dialogs derive from this class, and those that override Show or OnClose call the base version, so they get the new behaviour without changes.

Tests should check the enabled state of real windows rather than nModal alone. The cases worth pinning are an outer window minimized between open and close, two showings followed by one close, an owner disabled beforehand that must remain so, a quit message arriving during the loop, and a subclass that clears lModalExec before closing. A plain open and close with one and with two owners belongs there too, with nModal at 2 and 3 while open and 1 afterwards.

@@ -2,10 +2,12 @@
  * Runs a dialog as an ordinary window and makes it modal by hand. Show disables the owning
  * top-level window and, where different, an outer window found by walking up its parents. Show
  * then pumps messages in _ModalExec until lModalExec is cleared. OnClose calls
- * _EnableParents(true), which re-enables only what was disabled, using nModal as the record.
+ * _EnableParents(true), which re-enables only what was disabled, using the handles kept in
+ * aDisabledParents as the record. A quit message that ends the loop gives them back as well.
  * OnCreate sizes the window so its client area fits the controls built from the resource.
  */
 using System;
+using System.Collections.Generic;
 using XSharp;
 #pragma warning disable 1591
 namespace Classmate
@@ -18,6 +20,10 @@
 		protected int nModal;
 		protected bool lModalExec;
 
+		// The windows this dialog has disabled and not yet enabled again, in the order they were
+		// disabled.
+		private readonly List<IntPtr> aDisabledParents = new List<IntPtr>();
+
 		public virtual bool IsModal
 		{
 			get
@@ -27,8 +33,9 @@
 		}
 
 		/// <summary>
-		/// nModal records what was disabled: 1 means nothing, 2 means hPform, and 3 means hPform
-		/// and hForm. Re-enabling undoes exactly that.
+		/// aDisabledParents records what was disabled, and re-enabling undoes exactly that. nModal
+		/// is 1 plus the number of windows held: normally 1 means nothing, 2 means hPform, and 3
+		/// means hPform and hForm.
 		/// </summary>
 		public virtual unsafe bool _EnableParents(bool lEnable)
 		{
@@ -39,6 +46,22 @@
 			lModalExec = !lEnable;
 
 			hPform = ParenthWnd;
+
+			if (lEnable)
+			{
+				// Done even without a parent, which may have gone since the dialog opened.
+				_ReleaseParents();
+
+				if (hPform != null)
+				{
+					// Resetting nModal to 1 keeps IsModal true for a later Show.
+					Hide();
+
+					nModal = 1;
+				}
+
+				return true;
+			}
 
 			if (hPform == null)
 			{
@@ -57,7 +80,8 @@
 			hForm = hPform;
 
 			// Walks upward from hPform and stops at the window whose parent has an empty client
-			// rectangle.
+			// rectangle. A minimized window has one too, so the outcome can differ from call to
+			// call. It only decides what to disable, never what to enable again.
 			while (hTmp != null)
 			{
 				hForm = hTmp;
@@ -70,38 +94,53 @@
 				}
 			}
 
-			if (lEnable)
-			{
-				if (nModal > 1 && hPform != null)
-				{
-					VOWin32APILibrary.Functions.EnableWindow(hPform, true);
-					if (nModal > 2 && hForm != null && hForm != hPform)
-					{
-						VOWin32APILibrary.Functions.EnableWindow(hForm, true);
-					}
-				}
-
-				// Resetting nModal to 1 keeps IsModal true for a later Show.
-				Hide();
-
-				nModal = 1;
-			}
-			else
-			{
-				nModal = 1;
-				// A window that is already disabled is left alone and not counted, so closing
-				// never enables a window that was disabled before this dialog opened.
-				if (hPform != null && VOWin32APILibrary.Functions.IsWindowEnabled(hPform))
-				{
-					VOWin32APILibrary.Functions.EnableWindow(hPform, false);
-					nModal = 2;
-					if (hForm != null && hForm != hPform && VOWin32APILibrary.Functions.IsWindowEnabled(hForm))
-					{
-						VOWin32APILibrary.Functions.EnableWindow(hForm, false);
-						nModal = 3;
-					}
-				}
-			}
+			// hForm is only taken when hPform is held by this dialog.
+			if (hPform != null && _DisableParent(hPform) && hForm != null && hForm != hPform)
+			{
+				_DisableParent(hForm);
+			}
+
+			nModal = 1 + aDisabledParents.Count;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Enables every window this dialog holds disabled, in the order they were disabled.
+		/// </summary>
+		private unsafe void _ReleaseParents()
+		{
+			// Each window leaves the record before EnableWindow, which sends messages that may
+			// come back into this dialog.
+			while (aDisabledParents.Count > 0)
+			{
+				IntPtr hParent = aDisabledParents[0];
+				aDisabledParents.RemoveAt(0);
+				nModal = 1 + aDisabledParents.Count;
+				VOWin32APILibrary.Functions.EnableWindow((void*)hParent, true);
+			}
+		}
+
+		/// <summary>
+		/// Disables a window and records it. Returns true if this dialog holds the window disabled,
+		/// be it from this call or from an earlier Show.
+		/// </summary>
+		private unsafe bool _DisableParent(void* hParent)
+		{
+			bool lHeld = aDisabledParents.Contains((IntPtr)hParent);
+
+			// A window that is already disabled is left alone and not recorded, so closing never
+			// enables a window that was disabled before this dialog opened.
+			if (!VOWin32APILibrary.Functions.IsWindowEnabled(hParent))
+			{
+				return lHeld;
+			}
+
+			if (!lHeld)
+			{
+				aDisabledParents.Add((IntPtr)hParent);
+			}
+			VOWin32APILibrary.Functions.EnableWindow(hParent, false);
 
 			return true;
 		}
@@ -118,6 +157,9 @@
 				// too.
 				if (!VOWin32APILibrary.Functions.GetMessage(&Msg, null, 0, 0))
 				{
+					// The parents are given back before the quit is posted, so a handler that
+					// pumps messages meanwhile cannot swallow it.
+					_ReleaseParents();
 					VOWin32APILibrary.Functions.PostQuitMessage((int)Msg.wParam);
 					return (int)Msg.wParam;
 				}
@@ -139,6 +181,11 @@
 			if (lModalExec)
 			{
 				_EnableParents(true);
+			}
+			else
+			{
+				// A subclass may have ended the loop by clearing lModalExec itself.
+				_ReleaseParents();
 			}
 
 			return base.OnClose(oEvent);
